Loading family DLLs cannot be done quietly today. Any DLL that fails to load pops a modal message box with only the exception text, so neither the user nor the code knows which file was at fault. A DLL whose "familyDll.mainClass" is not a familyTemplate is dropped without any trace. Automated tests and batch callers are blocked by the dialogs.

Callers should be able to ask for the load problems to be handed back as a list, one entry per file with its name, instead of seeing dialogs. Existing callers must behave exactly as before.

Right now getFamiliesListFromDlls walks the paths from FSUtils.getDllList. For each path it calls Activator.CreateInstanceFrom(file, "familyDll.mainClass"), unwraps the handle and keeps the object if it is a familyTemplate. When anything throws, the catch shows MessageBox.Show(e.Message) and the loop goes on. When the handle is null, or the object is not a familyTemplate, nothing happens at all. The doc comment says this openly: wrong objects are skipped silently, and failures go to a message box.

That causes two problems. The first is that the message box holds only e.Message, and the file variable never reaches it. Take a file named plugin.dll that throws with message M. Today the user sees a box that says M and nothing else. With several DLLs in the folder there is no way to tell which one broke. The second is that a modal dialog is a poor reporting channel for non-interactive callers. The test suite calls this method directly, once in FamiliesTests and again through a helper in FormTests. If a DLL there fails, the run probably sits waiting for someone to click OK, and the test cannot assert anything about the failure.

The silent skip is a problem of its own. A family DLL that compiles but whose mainClass forgets to implement familyTemplate simply vanishes from the list. For someone writing a new family DLL this is the hardest case to diagnose, because nothing reports anything.

I keep the parameterless getFamiliesListFromDlls() with exactly its present behaviour, because MainForm and the tests call it that way. It becomes a thin wrapper that passes null to a new overload taking a List<string> errors. When errors is null the overload does just what the old body did. It shows e.Message in a message box on an exception, with the text unchanged, and it stays silent on a null handle or a foreign object. When errors is not null, no dialog is shown. Each problem is appended to the list as the file name, a colon and a description. Callers own the list, so they can check its Count, join it into one summary dialog, or assert on it in a test.

I also considered keeping the message box and just adding the file name to its text. That would fix the first problem only. The tests would still block, and it would change the text every current user sees. I also considered throwing an aggregate exception at the end, but that would make one bad DLL stop every good family from loading, while the method's whole point is to carry on past failures. An optional output list adds the new ability without disturbing any existing path.

In collecting mode the two silent cases get their own entries. "familyDll.mainClass не реализует familyTemplate" covers an object that unwraps but is not a familyTemplate. "не удалось создать familyDll.mainClass" covers a null handle. The messages are in Russian to match the user-facing strings elsewhere in the class, such as "Да" and "Нет" and the schema documentation. CreateInstanceFrom usually throws rather than returning null when the type is missing, so in practice a missing class will probably arrive through the catch with the runtime's own message. The null branch only guards the documented possibility. Formatting goes through a small private helper, formatLoadError, which puts Path.GetFileName(file) before the message. That way the three call sites cannot drift apart, and the entry shows the short DLL name rather than the whole install path. This needs using System.IO.

Some edge cases. The paths come from FSUtils.getDllList, so they are probably valid file paths, and Path.GetFileName should not throw on them. If a path ends with a directory separator, the name part would be empty and the entry would start with ": ". That is ugly but harmless. The caller's list is only appended to, never cleared. A caller that reuses one list across calls gets the entries added up, and the doc comment says entries are appended. The stray semicolon after the if block goes away, because the block now has an else branch attached.

Here is a second example: a DLL named other.dll whose mainClass loads fine but is some unrelated class. Today it is skipped with no trace, in either mode, since there is only one mode. With the new lines, the parameterless call still skips it silently. A call with a list returns the families without it, and the list holds "other.dll: familyDll.mainClass не реализует familyTemplate".

The existing doc comment stays true for the parameterless version, so I leave it as it is. The new overload gets its own comment. That comment states that no message box appears when a list is given, that every problem becomes an entry, and that null reproduces the old behaviour.

A test should pin down three things. With a list passed in, a deliberately broken DLL path yields exactly one entry that begins with that file's name, and no dialog blocks the run. A DLL with a non-familyTemplate mainClass produces the "не реализует" entry and is not in the returned list. With the real family DLLs, the list stays empty, and the families returned match those from the parameterless call. FamiliesTests could probably switch to the list form and assert that errors is empty, which gives a useful message instead of a hang.

@@ -7,6 +7,7 @@
 using System.Runtime.Remoting;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 
 
 namespace SoltaNia
@@ -59,6 +60,18 @@
         /// loop moves on.
         /// </summary>
         public static List<familyTemplate> getFamiliesListFromDlls() {
+            return getFamiliesListFromDlls(null);
+        }
+
+        /// <summary>
+        /// Same as getFamiliesListFromDlls(), but when errors is not null no message box is shown.
+        /// Every problem is appended to errors as "file name: message", including files whose
+        /// "familyDll.mainClass" could not be created or is not familyTemplate. Entries are only
+        /// appended; the list is never cleared. When errors is null the behaviour is exactly that
+        /// of the parameterless version.
+        /// </summary>
+        /// <param name="errors">список для сбора ошибок загрузки, или null</param>
+        public static List<familyTemplate> getFamiliesListFromDlls(List<string> errors) {
             List<familyTemplate> families = new List<familyTemplate>();
             List<string> dllFiles = FSUtils.getDllList();
             System.Runtime.Remoting.ObjectHandle handle = null;
@@ -71,13 +84,27 @@
                         obj = handle.Unwrap();
                         if (obj is familyTemplate) {
                             families.Add(obj as familyTemplate);
+                        } else if (errors != null) {
+                            errors.Add(formatLoadError(file, "familyDll.mainClass не реализует familyTemplate"));
                         }
-                    };
+                    } else if (errors != null) {
+                        errors.Add(formatLoadError(file, "не удалось создать familyDll.mainClass"));
+                    }
                 } catch (Exception e) {
-                    MessageBox.Show(e.Message);
+                    if (errors != null)
+                        errors.Add(formatLoadError(file, e.Message));
+                    else
+                        MessageBox.Show(e.Message);
                 }
             }
             return families;
+        }
+
+        /// <summary>
+        /// Строка ошибки загрузки: имя файла DLL и сообщение
+        /// </summary>
+        private static string formatLoadError(string file, string message) {
+            return Path.GetFileName(file) + ": " + message;
         }
 
         public struct minMaxPair{
